An operator's rights are kept as a single unparsed string in RightsList, and the entity gives no way to ask whether an operator holds a particular right. Each admin page that needs this has to split the string itself, and a plain substring search gives wrong answers when one right code contains another. I'd like the operator record to list its individual rights and to answer "does this operator hold right X?" directly. The match should be exact on whole entries and tolerate stray spaces and empty entries. The stored RightsList value and how it is persisted must not change.

Today the class is a plain holder. The header comment says values are only stored and returned and that nothing checks the rights list, and the comment on _Rightslist says it is one unparsed string that the class neither splits nor tests. RightsList is a simple get/set over that field. It is written to the database as a single NVarChar(1000) parameter, so the storage format is one delimited string. Interpreting it is left to whoever reads it.

That gap is what I want to close. The entity owns the rights string, so the entity is the natural place to say what the string means. Otherwise every admin page that guards an action has to repeat the splitting, and the obvious shortcut, RightsList.IndexOf(code) >= 0, is wrong. With a value such as "Order, OrderEdit,,News", a substring search for "Edit" succeeds even though no entry is "Edit". An exact whole-entry test answers false.

I'm adding two members. GetRights returns the individual codes as a string array. HasRight(string) returns whether one given code is present. I'm also adding a public const char RightsSeparator set to ','. That makes the delimiter one named value instead of a literal buried in a method, and callers that build the string can use the same constant. A comma is my reading of how the rights page most likely joins the codes. That still has to be checked against the code that writes RightsList before anyone depends on it. If it turns out to be different, only the constant changes.

I'm deliberately not turning RightsList into an array-typed property or parsing it in the setter. The data layers pass op.RightsList straight into a string parameter, and pages assign it as text, so the property has to keep its type and keep returning exactly what was stored. Nothing in the setter or getter changes. The new members only read _Rightslist, and nothing is cached, so a later assignment to RightsList is seen by the next call.

GetRights handles the messy inputs I expect from a hand-maintained delimited string. Null or empty gives an empty array. The setter has no null guard, and unlike SortingName it does not throw on null, so null can genuinely get in. Otherwise the string is split on RightsSeparator, each piece is trimmed, and pieces that are empty after trimming are dropped. So ", ," also gives an empty array, and " Order ,News" gives "Order" and "News". Order and duplicates are kept as stored, because removing duplicates would be a policy decision this entity shouldn't make. I collect the pieces in a List<string> and return ToArray(), which needs System.Collections.Generic added next to the existing using System.

HasRight returns false for a null argument or one that is blank after trimming. Treating an empty code as "always held" would be the dangerous reading, so I choose false. Otherwise it trims the requested code and compares it against each entry from GetRights with StringComparison.Ordinal. The match is exact and case-sensitive, so "Order" does not match "OrderEdit" or "order". I considered ignoring case. But the codes are probably fixed identifiers written by the application itself, and a case-insensitive match would quietly widen what counts as held. Exact matching is the safer default, and the comment on the method says so plainly.

Two examples with RightsList set to "Order, OrderEdit,,News". Now, the entity offers nothing, and a caller's substring check for "Edit" or "News," gives true or false depending on where the text happens to sit. Afterwards, GetRights returns three entries: "Order", "OrderEdit", "News". HasRight("Order") is true, HasRight(" News ") is true, HasRight("Edit") is false, and HasRight("") is false. With RightsList set to null, GetRights returns an empty array and HasRight("Order") returns false, with no exception.

Some comments become false and have to be fixed. The file header says nothing checks the rights list, and the field comment says the class neither splits the string nor tests a right against it. Both now need to describe GetRights and HasRight, while keeping the note that the account id is still unchecked and that the stored value is never rewritten. I'll also extend the one-word doc on the RightsList property so it points at the separator and the two readers. I'm putting the new methods in their own region after the help properties so they aren't confused with the paging fields.

Nothing existing changes for callers. Every property keeps its name, type and behaviour, and the constructors, defaults (DepId -1, PageIndex and PageSize 1) and the SortingName null behaviour are untouched. Pages that build an Operator for searching, set ColumnList or PageIndex, or pass op.RightsList to a parameter compile and behave exactly as before. The new const and methods are purely additive.

A test should pin down several cases. Null, empty and separator-only strings all give an empty GetRights result. Whitespace around entries is trimmed, and stored order and duplicates are kept. HasRight matches whole entries only, so "Edit" against "OrderEdit" is false. The match is case-sensitive. Null or blank arguments give false rather than throwing. A final case should check that reassigning RightsList is reflected immediately by both methods, and that RightsList still returns the exact string it was given, spaces and empty entries included.

@@ -1,10 +1,12 @@
 /*
  * Holds one operator account record: account id, password, name, email, phone, rights list,
  * remarks, department id, two timestamps, ColumnList and paging values, all as plain get/set
- * properties over private fields. Values are only stored and returned. Nothing here checks the
- * rights list or the account id.
+ * properties over private fields. Values are stored and returned unchanged. GetRights splits the
+ * rights list on RightsSeparator and HasRight tests one right against it; nothing checks the
+ * account id.
  */
 using System;
+using System.Collections.Generic;
 namespace MisaZo.Entity
 {
 	#region Operator实体类
@@ -21,10 +23,15 @@
 		private string _Email=string.Empty;
 		private string _Cellphone=string.Empty;
 		/// <summary>
-		/// RightsList is one unparsed string. This class neither splits it nor tests a right
-		/// against it.
+		/// RightsList is one string of right codes separated by RightsSeparator. GetRights
+		/// splits it and HasRight tests a single right against it; the stored value itself is
+		/// never rewritten.
 		/// </summary>
 		private string _Rightslist=string.Empty;
+		/// <summary>
+		/// Separator between right codes in RightsList.
+		/// </summary>
+		public const char RightsSeparator = ',';
 		private string _Remarks=string.Empty;
 		private System.DateTime _Addingtime;
 		private System.DateTime _Alteringtime;
@@ -119,7 +126,7 @@
         #endregion -1
         #region -1
 		/// <summary>
-        /// Rightslist
+        /// Rightslist, codes separated by RightsSeparator; read with GetRights or HasRight
 		/// </summary>
 		public string RightsList
 		{
@@ -203,6 +210,54 @@
         }
         #endregion -1
         #endregion Help properties
+        #region Rights helpers
+        /// <summary>
+        /// Splits RightsList on RightsSeparator. Each entry is trimmed and empty entries are
+        /// dropped, so null, "" or ", ," give an empty array. Order and duplicates are kept.
+        /// </summary>
+        public string[] GetRights()
+        {
+            List<string> rights = new List<string>();
+            if (string.IsNullOrEmpty(_Rightslist))
+            {
+                return rights.ToArray();
+            }
+            foreach (string part in _Rightslist.Split(RightsSeparator))
+            {
+                string right = part.Trim();
+                if (right.Length > 0)
+                {
+                    rights.Add(right);
+                }
+            }
+            return rights.ToArray();
+        }
+        /// <summary>
+        /// True when RightsList holds the given right as a whole entry. The match is exact and
+        /// case-sensitive after trimming, so "Order" does not match "OrderEdit". A null or
+        /// blank right gives false.
+        /// </summary>
+        public bool HasRight(string right)
+        {
+            if (right == null)
+            {
+                return false;
+            }
+            string wanted = right.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string held in GetRights())
+            {
+                if (string.Equals(held, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Rights helpers
     }
 	#endregion Operator实体类
 }
